The alignment pattern centres for versions 2 to 40 are typed in by hand, one row of numbers per version. The rows follow a regular scheme that is written down nowhere, so a mistyped digit would look like any other number and would misplace patterns for a single version only.

Please have the positions derived from the version number, with any version that departs from the scheme called out explicitly. Results must stay exactly as they are for every version, including order and the empty list for versions below 2 or above 40.

The static constructor allocates forty slots, leaves the first one null and then fills the other thirty-nine with literal arrays, one assignment per version. Nothing in those rows says why the numbers are what they are. A reviewer who wants to check the row for version 23 has to compare it with an outside table, and a slip such as 76 for 78 would compile, run and affect only symbols of that one version. That is the weakness I want to remove: the data has a structure, but the code does not express it.

Reading the rows, the structure is plain. Every row starts with 6. The last value grows by 4 per version, from 18 at version 2 to 170 at version 40, which is 4 * version + 10. The number of values goes up by one at versions 7, 14, 21, 28 and 35, so it is version / 7 + 2 in integer arithmetic. Between the second value and the last the spacing is constant, and only the gap after the leading 6 may differ.

What remains is the size of that constant spacing. It equals the distance from 6 to the last value divided by the number of gaps, rounded up to an even number. I have worked this through against all thirty-nine rows, and it holds for every one except version 32. There the average gap is 132 / 5, which rounds up to 28, while the row {6, 34, 60, 86, 112, 138} is spaced by 26. This exception has to be stated in the code, because the present row is the behaviour to keep and no neighbouring version shares the departure.

Version 16 shows the ordinary case. Today its row is {6, 26, 50, 74}. Under the calculation there are 16 / 7 + 1 = 3 gaps and the last centre is 74. The spacing is (74 - 6 + 5) / 6 * 2, which is 73 / 6 = 12 and then 24. Counting back from 74 gives 50 and 26, and the leading 6 completes the same row. Rounding down to 22 instead would give 52 and 30, so the direction of rounding matters.

Version 32 shows why the exception cannot be dropped. There are 5 gaps and the last centre is 138, so the general rule gives (138 - 6 + 9) / 10 * 2 = 28. Counting back with 28 would produce {6, 26, 54, 82, 110, 138}, which differs from the present row in four places. With the spacing set to 26 the values are 34, 60, 86, 112 and 138 after the 6, exactly as now.

I fill each array from the far end rather than from the 6. The last centre is fixed and the even spacing is anchored there, so whatever does not divide evenly falls into the first gap. For version 16 that gap is 20 while the others are 24. Starting from the 6 and adding the spacing would push the remainder to the wrong side and overshoot the last centre. The values still come out in ascending index order, which matters because the lookup result is a list and its order should not move.

I keep the table itself and only change how it is filled. Calculating a row on each call would work too, but the array of arrays is already built once in the static constructor, and keeping it leaves the indexing convention, entry i for version i + 1, intact. Index 0 stays null as before. A smaller table holding only the spacing per version would be another option, but it would still be a list of hand-typed numbers with the same weakness, merely shorter.

The upper limit of 40 currently stands in the array size and again in the range check of GetCoordinates. The filling loop would need it a third time, so I give it one name and use it in all three places. The check still returns an empty list for anything below 2 or above 40. I know that QRCodeMatrix passes settings.Version and takes a List<Point> back; the signature does not change, so that call needs no attention.

The smallest cases deserve care because the calculation divides by the number of gaps. The loop starts at version 2, where 2 / 7 + 1 is 1, so the divisor is 2 and never zero. The last centre is 18, the spacing comes out as 12, and the only filled position after the 6 is 18 itself, which gives {6, 18} as today. All of this is small integer work, done once for thirty-nine short arrays, so the cost when the type is first used should not matter. The opening comment of the file describes the table, so it should now say that the table is calculated.

A test should hold the present thirty-nine rows as literals and compare them with what the lookup yields, since that is the independent check the calculation cannot give itself. Version 32 is the most important row, followed by the versions where the count changes, 7, 14, 21, 28 and 35, and the one just before each. Versions 1 and 41 should still return an empty list. The table is private, so the comparison probably has to go through GetCoordinates, and a test project would need access to the internal class.

@@ -1,6 +1,7 @@
 /*
- * Looks up QR alignment pattern centres by version. A static table lists, for each version, the
- * row and column positions used, and GetCoordinates expands one list into every position pair.
+ * Looks up QR alignment pattern centres by version. A static table, calculated once from the
+ * version numbers, lists the row and column positions used by each version, and GetCoordinates
+ * expands one list into every position pair.
  * Version 1 and out-of-range versions give an empty list, never null.
  */
 using System.Collections.Generic;
@@ -10,53 +11,19 @@
 {
 	internal class CoordinatesOfAlignmentPatterns
 	{
+		// Highest QR version the table covers.
+		private const int MaxVersion = 40;
+
 		private static int[][] coordinatesOfCenterModule;
 
 		static CoordinatesOfAlignmentPatterns()
 		{
 			// Entry i belongs to version i + 1. Index 0 stays null and is never read, because
 			// GetCoordinates returns early for any version below 2.
-			coordinatesOfCenterModule = new int[40][];
+			coordinatesOfCenterModule = new int[MaxVersion][];
 			coordinatesOfCenterModule[0] = null;
-			coordinatesOfCenterModule[1] = new int[] { 6, 18 };
-			coordinatesOfCenterModule[2] = new int[] { 6, 22 };
-			coordinatesOfCenterModule[3] = new int[] { 6, 26 };
-			coordinatesOfCenterModule[4] = new int[] { 6, 30 };
-			coordinatesOfCenterModule[5] = new int[] { 6, 34 };
-			coordinatesOfCenterModule[6] = new int[] { 6, 22, 38 };
-			coordinatesOfCenterModule[7] = new int[] { 6, 24, 42 };
-			coordinatesOfCenterModule[8] = new int[] { 6, 26, 46 };
-			coordinatesOfCenterModule[9] = new int[] { 6, 28, 50 };
-			coordinatesOfCenterModule[10] = new int[] { 6, 30, 54 };
-			coordinatesOfCenterModule[11] = new int[] { 6, 32, 58 };
-			coordinatesOfCenterModule[12] = new int[] { 6, 34, 62 };
-			coordinatesOfCenterModule[13] = new int[] { 6, 26, 46, 66 };
-			coordinatesOfCenterModule[14] = new int[] { 6, 26, 48, 70 };
-			coordinatesOfCenterModule[15] = new int[] { 6, 26, 50, 74 };
-			coordinatesOfCenterModule[16] = new int[] { 6, 30, 54, 78 };
-			coordinatesOfCenterModule[17] = new int[] { 6, 30, 56, 82 };
-			coordinatesOfCenterModule[18] = new int[] { 6, 30, 58, 86 };
-			coordinatesOfCenterModule[19] = new int[] { 6, 34, 62, 90 };
-			coordinatesOfCenterModule[20] = new int[] { 6, 28, 50, 72, 94 };
-			coordinatesOfCenterModule[21] = new int[] { 6, 26, 50, 74, 98 };
-			coordinatesOfCenterModule[22] = new int[] { 6, 30, 54, 78, 102 };
-			coordinatesOfCenterModule[23] = new int[] { 6, 28, 54, 80, 106 };
-			coordinatesOfCenterModule[24] = new int[] { 6, 32, 58, 84, 110 };
-			coordinatesOfCenterModule[25] = new int[] { 6, 30, 58, 86, 114 };
-			coordinatesOfCenterModule[26] = new int[] { 6, 34, 62, 90, 118 };
-			coordinatesOfCenterModule[27] = new int[] { 6, 26, 50, 74, 98, 122 };
-			coordinatesOfCenterModule[28] = new int[] { 6, 30, 54, 78, 102, 126 };
-			coordinatesOfCenterModule[29] = new int[] { 6, 26, 52, 78, 104, 130 };
-			coordinatesOfCenterModule[30] = new int[] { 6, 30, 56, 82, 108, 134 };
-			coordinatesOfCenterModule[31] = new int[] { 6, 34, 60, 86, 112, 138 };
-			coordinatesOfCenterModule[32] = new int[] { 6, 30, 58, 86, 114, 142 };
-			coordinatesOfCenterModule[33] = new int[] { 6, 34, 62, 90, 118, 146 };
-			coordinatesOfCenterModule[34] = new int[] { 6, 30, 54, 78, 102, 126, 150 };
-			coordinatesOfCenterModule[35] = new int[] { 6, 24, 50, 76, 102, 128, 154 };
-			coordinatesOfCenterModule[36] = new int[] { 6, 28, 54, 80, 106, 132, 158 };
-			coordinatesOfCenterModule[37] = new int[] { 6, 32, 58, 84, 110, 136, 162 };
-			coordinatesOfCenterModule[38] = new int[] { 6, 26, 54, 82, 110, 138, 166 };
-			coordinatesOfCenterModule[39] = new int[] { 6, 30, 58, 86, 114, 142, 170 };
+			for (int version = 2; version <= MaxVersion; version++)
+				coordinatesOfCenterModule[version - 1] = CalculateCenters(version);
 
 
 		}
@@ -67,7 +34,7 @@
 		/// </summary>
 		internal static List<Point> GetCoordinates(int version)
 		{
-			if (version < 2 || version > 40)
+			if (version < 2 || version > MaxVersion)
 				return new List<Point>();
 
             List<Point> list = new List<Point>();
@@ -92,5 +59,27 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Calculates the centre positions of one version (2 or higher) in ascending order.
+		/// </summary>
+		private static int[] CalculateCenters(int version)
+		{
+			int gaps = version / 7 + 1;
+			int last = 4 * version + 10;
+
+			// The spacing is the average gap rounded up to an even number. Version 32 is the one
+			// exception: the rule gives 28, but its centres are 26 apart.
+			int step = (last - 6 + 2 * gaps - 1) / (2 * gaps) * 2;
+			if (version == 32)
+				step = 26;
+
+			// Counted back from the last centre, so the gap after the leading 6 takes the remainder.
+			int[] centers = new int[gaps + 1];
+			centers[0] = 6;
+			for (int i = 1; i <= gaps; i++)
+				centers[i] = last - (gaps - i) * step;
+			return centers;
+		}
 	}
 }
